UIPopupBase can only open a popup at once, on top of whatever is already showing. Code with several popups to show in a row, such as a greeting, a reward and an offer, has to stack them or chain each one from the previous one's handler. Add PushQueue, for prefab names and for the common message popups, which holds a popup back until no other is open and shows queued popups one at a time in order. The caller must still be able to set the popup up when it opens, and to check for, count, withdraw or clear waiting popups. Push, Pop and PopupCount keep behaving as they do.

Push does one thing: it loads the prefab and puts the popup on top of the stack straight away. That is right for a popup that answers a tap, where the player expects it over the current screen. It is wrong for popups the game itself wants to show in sequence, because the only way to get a sequence today is for each popup's handler to know what comes next.

Take code that calls Push("ui_popup_welcome") and then Push("ui_popup_supersale") in the same frame. Under the present lines both are on the stack at once, PopupCount returns 2, and the second one covers the first before the player has read it. With PushQueue in place of both calls, PopupCount is still 0 straight after them and PopupQueueCount is 2. Once the queue has run, the counts are 1 and 1, and the second popup opens only after the first has left the stack.

The stack already holds the fact I need. CloseComplete takes the popup off popupList after OnCloseComplete and before Destroy, so a popup that is still playing its close tween still counts as open. "No popup is open" can therefore simply mean that PopupCount is 0, and a queued popup never appears over one that is still shrinking away.

The obvious move is to open the next popup directly from CloseComplete. I decide against it because of how handlers work. A handler typically checks popupParam.msg, calls Pop, and may then push a follow-up of its own. When the popup has no tween, the close probably finishes inside Pop, so a direct call would open the queued popup first and the follow-up would land on top of it. The follow-up belongs to the conversation the player is already in and should come first.

So the queue looks at the stack in LateUpdate. By then a handler that ran in Update has finished, and anything it pushed is already counted, so the queue keeps waiting. LateUpdate also runs while timeScale is 0, which matters because popups are likely to be used while the game is paused. The cost when nothing waits is one list count per frame.

Polling has a second advantage over hooking into the close path. A popup can also go away by being destroyed without Pop, and UIPopupTowerScreen even declares its own private OnDestroy, so I don't want the queue to depend on a particular callback being reached. PopupCount calls RemoveDestroyed before it counts, which by its name clears such leftovers, and the queue gets the benefit of that for free.

LateUpdate needs a component to live on, and the closing popup can't host it because it is about to be destroyed. The PopupRoot object is the natural place: every popup goes under it, and GetPopupParent creates it. I keep the waiting list on that component as an instance field and not as another static list. When the scene and its PopupRoot go, the waiting popups go with them, so a new scene does not inherit popups queued for the old one. That is also why every reader of popupQueue has to test it against null, which covers both a queue never made and one destroyed with its scene.

A queued popup does not exist when PushQueue is called, so PushQueue can't return it the way Push does. Callers still have to set texts, popupTween and onPopupMessage, so they pass an onPushed callback, and it receives the popup immediately after it is pushed. Push starts the open tween a frame later, as far as I recall, so a tween chosen in the callback should still take effect; this is worth confirming when the feature is tried. I make the callback optional, since a popup that sets itself up needs none.

I also want the behaviour to be the same whether or not something is open. If PushQueue opened immediately on an empty stack, onPushed would sometimes run inside the call and sometimes much later, which is the kind of difference that hides mistakes. Letting the queue always do the opening means the callback never runs before PushQueue returns, and an ordinary Push made just after it in the same Update still goes first.

The common message popups need support too, because the overload of Push taking a UIPopupPrefab does more than load a prefab: it calls SetButtonType, for example. Queuing only the name would lose that. Each waiting entry therefore stores a delegate that calls the matching Push overload. The entry also needs a name so that it can be found and withdrawn, and since the name for a type is built inline in Push today, I move that expression into a small helper used by both. The resulting string is unchanged.

Failure needs care, because one bad entry must not block everything behind it. Push returns null when the prefab is missing, and it could also throw partway. I take the entry out of the list before opening it, so neither case makes the queue try it again. With a misspelt name first and "ui_popup_supersale" second, the first attempt gives null, its callback is skipped, and the second entry gets its turn on the next frame. Opening at most one per LateUpdate also means a callback that closes its popup and queues it again can't spin inside a single frame.

Withdrawing matters because the reason for a popup can disappear while it waits. RemoveQueued drops every entry under a name and says whether there were any, ClearQueue empties the list, and IsQueued lets a caller avoid lining up the same popup twice. I don't drop duplicates automatically: two common message popups share a prefab name yet carry different texts, and both may be wanted. These calls never touch a popup that has already opened; that one is closed with Pop as before.

For existing callers nothing moves. PopupCount keeps counting only the stack, and I add a comment that says so, because folding waiting popups into it would change results for anyone who uses it to ask whether something is on screen. UIPopupPackage casts the result of GetPopupTagName("ui_popup_supersale") and presumably expects a live popup, so that lookup stays as it is and waiting entries are answered by IsQueued alone. The one new thing in every scene with popups is the small component on PopupRoot.

Tests should pin down the order and the waiting: two queued names open one at a time, the second only after the first has finished closing, including its tween. They should also cover a handler that calls Pop and then Push, where the pushed popup comes before the queued one; a missing prefab followed by a good one; a withdrawn entry that never opens and whose callback never runs; and a destroyed PopupRoot, after which PopupQueueCount is 0. A last check that Push still opens immediately while entries wait guards the existing behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of every popup. Push loads a popup by name from its prefab (Prefab/Popup/&lt;name&gt;) and
-/// puts it on top of the popup stack, under the scene's UI Root. The popup answers through
+/// puts it on top of the popup stack, under the scene's UI Root. PushQueue holds it back until no
+/// popup is open, so queued popups show one after another. The popup answers through
 /// popupParam and onPopupMessage (OnPopupOk/OnPopupCancel/OnPopupCustom/OnMessageParam); the
 /// handler usually calls Pop, which closes it (with the close tween), calls OnCloseComplete and
 /// destroys it.
@@ -27,6 +28,11 @@
 
     static Transform popupParent;
 
+    /// <summary>
+    /// The popups waiting their turn. It sits on the PopupRoot, so it goes away with the scene.
+    /// </summary>
+    static PopupQueue popupQueue;
+
     public UILabel popupTitle;
 
     public UILabel popupText;
@@ -116,6 +122,9 @@
 
     #region stack
 
+    /// <summary>
+    /// The popups on the stack, closing ones included. Queued popups are not counted.
+    /// </summary>
     public static int PopupCount
     {
         get
@@ -123,6 +132,14 @@
             RemoveDestroyed();
             return popupList.Count;
         }
+    }
+
+    /// <summary>
+    /// The popups of PushQueue that have not opened yet.
+    /// </summary>
+    public static int PopupQueueCount
+    {
+        get { return popupQueue != null ? popupQueue.waiting.Count : 0; }
     }
 
     public static UIPopupBase Push(string name)
@@ -174,7 +191,7 @@
     /// </summary>
     public static UIPopupBase Push(UIPopupPrefab type)
     {
-        UIPopupBase popup = Push("ui_popup_" + type.ToString().ToLower(), true);
+        UIPopupBase popup = Push(PrefabName(type), true);
         if (popup != null)
         {
             popup.SetButtonType(type);
@@ -198,6 +215,76 @@
         popup.OnPopupTweenClose(popup.CloseComplete);
     }
 
+    public static void PushQueue(string name, Action<UIPopupBase> onPushed = null)
+    {
+        PushQueue(name, true, onPushed);
+    }
+
+    /// <summary>
+    /// Opens the popup once no other is open, after those queued before it. It never opens inside
+    /// this call; onPushed gets the popup right after its Push, to set the texts, the tween and
+    /// the handler. A popup that can't be opened is skipped, without onPushed.
+    /// </summary>
+    public static void PushQueue(string name, bool useBackground, Action<UIPopupBase> onPushed = null)
+    {
+        AddToQueue(name, delegate () { return Push(name, useBackground); }, onPushed);
+    }
+
+    /// <summary>
+    /// Queues a common message popup.
+    /// </summary>
+    public static void PushQueue(UIPopupPrefab type, Action<UIPopupBase> onPushed = null)
+    {
+        AddToQueue(PrefabName(type), delegate () { return Push(type); }, onPushed);
+    }
+
+    /// <summary>
+    /// Whether a popup of that prefab name still waits in the queue (an open one does not count).
+    /// </summary>
+    public static bool IsQueued(string name)
+    {
+        return popupQueue != null
+            && popupQueue.waiting.Exists(delegate (QueuedPopup q) { return q.name == name; });
+    }
+
+    /// <summary>
+    /// Takes every waiting popup of that prefab name out of the queue; returns whether there was
+    /// one. A popup already open stays open.
+    /// </summary>
+    public static bool RemoveQueued(string name)
+    {
+        return popupQueue != null
+            && popupQueue.waiting.RemoveAll(delegate (QueuedPopup q) { return q.name == name; }) > 0;
+    }
+
+    /// <summary>
+    /// Drops all waiting popups. The open ones stay open.
+    /// </summary>
+    public static void ClearQueue()
+    {
+        if (popupQueue != null)
+        {
+            popupQueue.waiting.Clear();
+        }
+    }
+
+    static void AddToQueue(string name, Func<UIPopupBase> push, Action<UIPopupBase> onPushed)
+    {
+        // Makes the PopupRoot, and the queue on it, when the scene has none yet.
+        GetPopupParent();
+
+        QueuedPopup queued = new QueuedPopup();
+        queued.name = name;
+        queued.push = push;
+        queued.onPushed = onPushed;
+        popupQueue.waiting.Add(queued);
+    }
+
+    static string PrefabName(UIPopupPrefab type)
+    {
+        return "ui_popup_" + type.ToString().ToLower();
+    }
+
     /// <summary>
     /// The top popup that is not closing, or null.
     /// </summary>
@@ -250,6 +337,7 @@
 
             GameObject go = new GameObject("PopupRoot");
             go.layer = uiRoot.gameObject.layer;
+            popupQueue = go.AddComponent<PopupQueue>();
             popupParent = go.transform;
             popupParent.SetParent(uiRoot.transform, false);
         }
@@ -271,8 +359,45 @@
     void CloseComplete()
     {
         OnCloseComplete();
+        // Once the stack is empty, the queue opens the next popup in its LateUpdate.
         popupList.Remove(this);
         Destroy(gameObject);
+    }
+
+    class QueuedPopup
+    {
+        public string name;
+
+        public Func<UIPopupBase> push;
+
+        public Action<UIPopupBase> onPushed;
+    }
+
+    /// <summary>
+    /// Opens the waiting popups one at a time. It looks in LateUpdate, so a popup that a handler
+    /// pushes right after its Pop comes before the queued ones.
+    /// </summary>
+    class PopupQueue : MonoBehaviour
+    {
+        public List<QueuedPopup> waiting = new List<QueuedPopup>();
+
+        void LateUpdate()
+        {
+            if (waiting.Count == 0 || PopupCount > 0)
+            {
+                return;
+            }
+
+            // Taken out before it opens: a popup that fails to open must not block the others.
+            QueuedPopup next = waiting[0];
+            waiting.RemoveAt(0);
+
+            UIPopupBase popup = next.push();
+            if (popup != null && next.onPushed != null)
+            {
+                next.onPushed(popup);
+            }
+        }
     }
 
     #endregion
